When no rate sheet loads for a date, both rate lookups fall back to earlier days, but only to the four days before the requested date. That limit is fixed in the code. Around long holidays the central bank may publish nothing for more than four days, so the lookups return zero rates. Some callers may instead want no fallback at all. Callers should be able to choose how many days back a lookup may go, either on construction or later on the instance. The default must stay at four days, so existing code behaves exactly as today.

Both `KKTCKurGetir` and `KurOkuKKTCMB` build a yyyyMMdd string from the requested date, load the central bank's XML sheet for that day, and look for the requested code. If loading or parsing throws, the catch block calls the same method again for the previous day and passes `counter + 1`. The recursion stops when the guard fails: `counter <= 3` in both methods. So the requested day is tried with counter 0, and earlier days with counters 1 to 4. The call at counter 4 makes no further attempt. The doc comments and the catch comments describe this as "the requested day and four days before it".

The number four appears only as that literal `3` in two conditions and in prose in four comments. Nothing outside the class can change it. A four-day window covers an ordinary weekend and a one-day holiday. It does not cover a holiday stretch where the service publishes no sheet for five or more consecutive days. Then both methods give up. `KKTCKurGetir` returns a `KurBilgisi` with zero rates and `KurOkuKKTCMB` returns 0. That zero can be mistaken for a real rate downstream. The opposite need exists as well. A caller that wants the rate of exactly the requested day, or nothing, cannot switch the fallback off today.

I want a setting on the `ParaCI` instance that both methods read. The fallback lives in both methods, and a caller who widens the window almost certainly wants it for every lookup on that object. The class has no constructor and no state today. I will add a private field `geriGunSayisi`, initialised to 4, and a public property `GeriGunSayisi` over it. I will also add a constructor that takes the value. That constructor needs an explicit parameterless constructor beside it, because adding any constructor removes the implicit one, and `new ParaCI()` is used throughout the program and its tests.

The code suggests another route: add an optional parameter to each method. The signatures make that awkward. `counter` is already the trailing optional parameter and callers never pass it. A new optional parameter would have to come after it, so positional callers would have to spell out `counter` to reach it. For `KurOkuKKTCMB`, a second overload that differs only in an extra int risks ambiguity with the existing defaults. The recursion would also have to carry the extra value on every hop. An instance setting avoids all of this, and neither the signatures nor the recursive calls change.

The guard becomes `counter < geriGunSayisi` in both catch blocks. With the default of 4, this is the same set of integers as `counter <= 3`. Counters 0 to 3 retry and counter 4 stops, so today's behaviour is reproduced exactly. In `KKTCKurGetir` the guard also checks `dovizAlis == decimal.Zero`, and `KurOkuKKTCMB` checks `dovizAlis == 0` in a nested if. Both locals are always zero there, so those checks stay as they are. Only the counter comparison changes. I read the field directly rather than through the property, which matches how the rest of the class would treat its own state. The value is the same either way.

Negative values need a decision. With `counter < geriGunSayisi`, a negative window would behave like 0, since counter starts at 0 and the guard would never pass. That works, but it hides a caller's mistake. I will make the property setter throw `ArgumentOutOfRangeException` for negative values. The constructor assigns through the property, so it gets the same check. Zero is allowed and means only the requested date is tried. I will not impose an upper limit. Nothing in the class suggests a natural one. The doc comment will say that each extra day costs one more request, so callers can weigh that themselves.

A caller may pass `counter` explicitly. That still means "days already stepped back". If it is at or above the window, no retry happens, just as today a `counter` above 3 prevents one. I keep that semantics unchanged.

The doc comments have to change with the code. The `KKTCKurGetir` summary says rates stay 0 when nothing loads "for the date or the four days before it". The `KurOkuKKTCMB` summary says the same about returning 0. Both catch comments say the lookup stops after "four days before it". All four will name `GeriGunSayisi` and mention that the default is four. The comment in `KKTCKurGetir` about `Tarih` always showing the requested date stays true. `Tarih` is still set after the fallback, from `pKurTarihi`, which is the requested date of the outermost call.

Here is an example with the present lines. Take a Friday whose sheet loads, and call `KurOkuKKTCMB("USD", friday.AddDays(5), 0)` when the five days after Friday all fail to load. The attempts run at counters 0 to 4, for days +5 down to +1. Counter 4 fails the `counter <= 3` guard, Friday is never fetched, and the result is 0. That is what the program expects today. The same call on a `new ParaCI(5)` gives a different result. At counter 4 the guard `4 < 5` passes, so the fifth retry fetches Friday with counter 5 and returns the effective selling rate of USD from Friday's sheet. On a default instance the result stays 0.

With `GeriGunSayisi` set to 0, a request for a day whose sheet fails to load makes one attempt. The guard `0 < 0` fails, and the method returns 0 from `KurOkuKKTCMB`, or an empty-rate `KurBilgisi` with `Tarih` set from `KKTCKurGetir`. Today the same call would go on to try four earlier days.

For `KKTCKurGetir`, the early return for an empty code or null date happens before any request. The window does not affect it. `KKTCKurGetir("", date).Tarih` is still null, and `KKTCKurGetir("USD", null)` still returns an empty `KurBilgisi`. A sheet that loads but lacks the requested code still raises no exception, so the window plays no part there either. In that case the lookup never goes back a day, whatever the setting.

Nothing else in the class needs to change. `ParaCinsi` does no lookups. The URL building, the XML parsing, the JPY division and the culture handling all stay untouched. The process-wide TLS assignment in `KurOkuKKTCMB` stays where it is. Each retry still passes through it, as today. The setting lives only in memory on the instance, so no stored format or request to the service changes.

Tests should pin down several things. The existing expectations on a default instance must still hold: a request five days after the Friday gives 0 from `KurOkuKKTCMB` and zero rates from `KKTCKurGetir`, and a request four days after it still reaches Friday. With `new ParaCI(5)` the five-day request should return Friday's rate. With `GeriGunSayisi = 0` a request for a day without a sheet should return 0 and not fall back. Setting a negative value, through the property or the constructor, should throw `ArgumentOutOfRangeException`. One more test should check that `KKTCKurGetir` still reports the requested date in `Tarih` when the rates come from an earlier day under a widened window.

@@ -9,6 +9,40 @@
 {
     public class ParaCI
     {
+        private int geriGunSayisi = 4;
+
+        public ParaCI()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose rate lookups may step back pGeriGunSayisi days before the
+        /// requested date. See GeriGunSayisi.
+        /// </summary>
+        public ParaCI(int pGeriGunSayisi)
+        {
+            GeriGunSayisi = pGeriGunSayisi;
+        }
+
+        /// <summary>
+        /// How many days before the requested date KKTCKurGetir and KurOkuKKTCMB may step back
+        /// when no sheet loads for a date. The default is 4. 0 means only the requested date is
+        /// tried. Each extra day costs one more request to the service. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GeriGunSayisi
+        {
+            get { return geriGunSayisi; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GeriGunSayisi cannot be negative.");
+                }
+                geriGunSayisi = value;
+            }
+        }
+
         /// <summary>
         /// Fixed currency table. CINSI is the key. SEMBOLU is not unique: SEK and NOK both use
         /// "kr".
@@ -40,8 +74,8 @@
 
         /// <summary>
         /// Returns an empty KurBilgisi, with Tarih null, when the code is empty or the date is
-        /// null. Rates stay 0 when no sheet loads for the date or the four days before it
-        /// (counter counts the days already stepped back).
+        /// null. Rates stay 0 when no sheet loads for the date or the GeriGunSayisi days before
+        /// it, four by default (counter counts the days already stepped back).
         /// </summary>
         public KurBilgisi KKTCKurGetir(string pCinsi, DateTime? pKurTarihi, int counter = 0)
         {
@@ -86,8 +120,9 @@
                 catch (Exception)
                 {
                     // Each failure retries the previous day, passing the count on, so the lookup
-                    // stops after the requested day and four days before it.
-                    if (dovizAlis == decimal.Zero && counter <= 3)
+                    // stops after the requested day and GeriGunSayisi days before it (four by
+                    // default, none when it is 0).
+                    if (dovizAlis == decimal.Zero && counter < geriGunSayisi)
                     {
                         DateTime sTarih = pKurTarihi.Value;
                         sTarih = sTarih.AddDays(-1);
@@ -106,8 +141,9 @@
         }
         /// <summary>
         /// Returns the effective rate for sKodu: buying when pAlisSatis is 1, otherwise selling.
-        /// Returns 0 when the code is not listed, or when no sheet loads for the date or the four
-        /// days before it (counter counts the days already stepped back).
+        /// Returns 0 when the code is not listed, or when no sheet loads for the date or the
+        /// GeriGunSayisi days before it, four by default (counter counts the days already
+        /// stepped back).
         /// </summary>
         public decimal KurOkuKKTCMB(string sKodu, DateTime? KurTarihi, int pAlisSatis, int counter = 0)
         {
@@ -171,8 +207,9 @@
             catch (Exception)
             {
                 // Each failure steps back one more day, passing the count on, so the lookup stops
-                // after the requested day and four days before it.
-                if (counter <= 3)
+                // after the requested day and GeriGunSayisi days before it (four by default, none
+                // when it is 0).
+                if (counter < geriGunSayisi)
                 {
                     if (dovizAlis == 0)
                     {
